The set selection on the dynamic bar graph is only ever built when the control loads. On a loaded control, calling IRegUnregister.Register supplies the parent and item manager but leaves the list as it was. If the control loaded before registration, every entry shows blank text and the inner graph is never registered for the selected set. If UnRegister ran in between, the list stays empty for good.

Registering a loaded control should rebuild the selection list with resolved captions and apply the first set through the registered path, without duplicating entries.

Today the property table and the selection list are produced in exactly one place, the Load handler. That handler creates a fresh DataSet and writes each entry of arrDynaPropertyList as one column of a 16-row table. It then calls FillCombo, which adds one item per column from index 1 onward. Each item's text comes from TextFromID on row 0, and FillCombo then selects index 0 and calls RegisterNew. Nothing else in the file ever builds that table or fills the combo again.

The trouble is the order in which a host probably uses the control. Load fires when the handle is created, and IRegUnregister.Register may well come after that. If it does, objParent is still null during FillCombo, so TextFromID returns an empty string for every caption and the combo holds blank items. RegisterNew also runs with objMyAppletItemManager and objParent null, so the inner graph is unregistered and then not registered again.

When Register finally arrives, it stores the parent, lets DTGDynSets.Fill populate the list and stores the item manager, and stops there. The combo keeps its blank entries. Re-selecting the entry already selected does nothing, because intOldValueCombo already equals its index and Combo1_Click skips an unchanged index. So the set on show is not bound to the item manager until a different entry is chosen.

The same gap shows after an unregister/register cycle. UnRegister clears cmbBarGraph.Items. A later Register does not refill it, and Load does not fire again for an existing handle, so the list stays empty from then on.

Take a concrete case: column 0 holds the property names and column 1 a set whose CaptionID is "123". Load happens first and Register second. Today the combo ends up with one item whose text is the empty string. BarGraphCaption is set to the empty string, and objBarGraph.Register is never called. With the fix, Register on the loaded control rebuilds the table. The single item then carries the parent's text for "123", and RegisterNew(0) ends in objBarGraph.Register(objMyAppletItemManager, objParent), because both fields are now set. If Register comes before the handle exists, nothing changes from today: Load builds everything later, with the parent already known.

The fix is to make "build the table and fill the list" something that can run more than once. I split the Load body into BuildPropertyTable, which keeps the existing try/catch and comments and only builds dsOwnBarGraph. A small RebuildSelection then calls BuildPropertyTable and FillCombo, and the Load handler now just calls RebuildSelection. A consequence is that FillCombo now also runs when the table building hits a NullReferenceException. FillCombo reads whatever dsOwnBarGraph holds and has its own NullReferenceException handler, so this is harmless.

IRegUnregister.Register then calls RebuildSelection after storing the parent and manager, but only when IsHandleCreated is true. Before that point Load will do the work, and doing it twice would be pointless. RegisterNew and the Resize handler already post ControlResize with BeginInvoke when InvokeRequired, which suggests calls can come from another thread. I follow the same pattern here, since the rebuild touches the combo box. The return value stays whatever this.Register returns, which is S_OK.

I considered only re-resolving the existing combo texts when the parent arrives. That would not help after UnRegister, because the items are gone. It also would not apply the selected set through the registered path. Rebuilding from arrDynaPropertyList also picks up whatever DTGDynSets.Fill just put there. Calling the Load handler directly from Register would be another option, but a named helper keeps event plumbing out of the interface method.

Running FillCombo a second time needs two adjustments. First, it appends items without clearing, so a second run would double the list. I clear cmbBarGraph.Items at its start. That probably raises SelectedIndexChanged with -1, which Combo1_Click turns into intOldValueCombo = -1 without calling RegisterNew.

Second, that leaves intOldValueCombo at -1 before FillCombo sets SelectedIndex to 0. The selection event would then call RegisterNew(0), and the explicit RegisterNew right after would apply the same set again, unregistering and re-registering twice. Setting intOldValueCombo to 0 just before the selection makes the event skip it. The first set is then applied once, as on the very first load, where intOldValueCombo is already 0. The later assignment of intOldValueCombo from SelectedIndex stays as it is.

Some edges are unchanged. With no property sets, BuildPropertyTable creates no table, and FillCombo now clears the list, adds nothing and sets the label. With only the name column, the selection is set to -1 as before. AutoWidthComboBox still cycles through the items afterwards and leaves the last one selected. That behaviour is documented and out of scope here. Whether DTGDynSets.Fill is safe to call on every Register, rather than appending a second copy of the sets, still has to be checked in that class. If it appends, the rebuilt list would show that duplication. The Register summary and the header comment describe when the table is built, so I update both to mention the rebuild.

A test should create the control and force its handle so that Load runs, and only then call IRegUnregister.Register with a parent that resolves IDs. It should assert that the combo items carry the resolved captions, that their count is the number of columns minus one, and that the inner graph received a Register call. A second case should call UnRegister and then Register again, and check that the list is repopulated with no duplicate entries. A third should register before the handle exists and confirm that Load alone fills the list once.

@@ -1,10 +1,11 @@
 /*
  * Hosts one bar graph and a selection list that switch the graph among several stored property
- * sets. When the control loads, each entry of DynaPropertyList becomes a column of a 16-row table,
- * with rows in the order of ColumnNames. FillCombo lists columns 1 onward by caption, and
- * RegisterNew copies the chosen column onto the inner graph by reflection, taking property names
- * from column 0. Until IRegUnregister.Register supplies the parent and item manager, captions
- * resolve to empty text and the inner graph is not re-registered after a switch. At design time,
+ * sets. When the control loads, and again each time IRegUnregister.Register runs on a loaded
+ * control, each entry of DynaPropertyList becomes a column of a 16-row table, with rows in the
+ * order of ColumnNames. FillCombo lists columns 1 onward by caption, and RegisterNew copies the
+ * chosen column onto the inner graph by reflection, taking property names from column 0. Until
+ * IRegUnregister.Register supplies the parent and item manager, captions resolve to empty text and
+ * the inner graph is not re-registered after a switch. At design time,
  * the PropertyPages entry opens a modal property-page form through clsPropPagesBarGraph.
  */
 using System;
@@ -218,6 +219,25 @@
 		#region Eventhandling
 		private void DTGDynBarGraph_Load(object sender, System.EventArgs e)
 		{
+			RebuildSelection();
+		}
+
+		/// <summary>
+		/// Builds this instance's table from DynaPropertyList and fills the selection list from
+		/// it. Runs from Load, and from IRegUnregister.Register once the control is loaded, so a
+		/// later run replaces the earlier table and list instead of adding to them.
+		/// </summary>
+		private void RebuildSelection()
+		{
+			BuildPropertyTable();
+			FillCombo();
+		}
+
+		/// <summary>
+		/// Writes each entry of DynaPropertyList as one column of a fresh table in dsOwnBarGraph.
+		/// </summary>
+		private void BuildPropertyTable()
+		{
             try
             {
                 // dsBarGraph is static, so each instance keeps its own set in dsOwnBarGraph and
@@ -268,7 +288,6 @@
                         dsBarGraph.Tables[0].Rows[15][j] = objPropInit.DisplayMode;
                     }
                 }
-                FillCombo();
             }
             catch (NullReferenceException)
             {
@@ -311,6 +330,8 @@
             {
                 int intIndex = 0;
                 dsBarGraph = dsOwnBarGraph;
+                // A refill replaces the earlier items instead of appending to them.
+                cmbBarGraph.Items.Clear();
                 if (dsBarGraph.Tables.Count > 0)
                 {
                     // Starts at column 1, so combo index k maps to table column k+1, the same
@@ -323,6 +344,9 @@
                     // nothing is selected.
                     if (dsBarGraph.Tables[0].Columns.Count > 1)
                     {
+                        // Marks index 0 as handled first, so the selection event skips it and
+                        // the first set is applied once, by the call below.
+                        intOldValueCombo = 0;
                         cmbBarGraph.SelectedIndex = 0;
                         RegisterNew(cmbBarGraph.SelectedIndex);
                     }
@@ -701,13 +725,33 @@
 
 		/// <summary>
 		/// Records the parent for text lookups and lets DTGDynSets.Fill populate DynaPropertyList
-		/// from the column names and defaults. It then stores the item manager.
+		/// from the column names and defaults. It then stores the item manager and, if the control
+		/// is already loaded, rebuilds the selection list so captions resolve and the first set is
+		/// applied with registration.
 		/// </summary>
 		GeneralCodes IRegUnregister.Register(IAppletItemManager clsAppletItemManager, IResource parent)
 		{
 			objParent = parent;
 			DTGDynSets.Fill(arrDynaPropertyList, strDefColumns, strDefProperty, clsAppletItemManager);
-			return this.Register(clsAppletItemManager);
+			GeneralCodes result = this.Register(clsAppletItemManager);
+			// Before the handle exists, the Load handler builds the list later with the parent
+			// known; afterwards the list was built without it or emptied by UnRegister.
+			if (IsHandleCreated)
+			{
+				if (InvokeRequired)
+				{
+					MethodInvoker objDelReg = delegate()
+					{
+						RebuildSelection();
+					};
+					BeginInvoke(objDelReg);
+				}
+				else
+				{
+					RebuildSelection();
+				}
+			}
+			return result;
 		}
 
 		GeneralCodes IRegUnregister.UnRegister()
